Drawing a new road out of a crossing only starts once the cursor is more than 5 world units from the crossing element, and the road is removed again inside that same 5 units. The distance is the same at every zoom level. When the camera is close in, 5 units is a long stretch of screen, so short roads are awkward to start. The dead zone should shrink as the camera closes in and stay as it is today when zoomed out.

OOQDOQOQCO works out markerPos, the centre of the start element in world space. Two fixed checks then decide what happens. It creates the pending road only when Vector3.Distance(markerPos, pos) > 5f, and it destroys a pending road as soon as that distance is < 5f. Other pick sizes in this editor code scale with camera distance: marker spheres, insert handles and the hover threshold. This dead zone does not, so a close-up view asks for a drag that is large on screen before anything appears.

I will use the same pattern as the hover and insert-handle radii. I measure the camera's distance to markerPos through camPos, a static already read by the static OQCCCDQOOD, and compare it with baseScript.markerDistance. At or beyond markerDistance the dead zone stays at 5. Closer in, it is 1 + 4 * (camera distance / markerDistance). I compute it once, next to markerPos. Both the creation and the destruction checks use that one value, so they keep the same symmetric limit as now and a road cannot flicker between two different radii. I do not add a new setting on ERModularBase, because that is a stored format. Reusing markerDistance ties the scale to a value the user already controls.

For edge cases, a markerDistance of 0 or less makes the "closer than markerDistance" test false, so the value stays 5 and there is no division by zero. The destroy branch recomputes markerPos from OQDODCQDOOElement. That is probably the same element as OCDQQOCDDO, so I keep the radius computed from the first markerPos. The lower bound of 1 keeps a plain click from creating a road even at very close range. The file header comment and both inline comments speak of 5 units and need updating.

Take markerDistance 100 and a camera 50 units from the element. The dead zone becomes 1 + 4 * 0.5 = 3. A cursor 4 units away now creates the road, where today it creates nothing. Moving back to 2.5 units destroys it, as before. With the camera 150 units away the dead zone is 5, exactly as today. A test should pin down both ends of that range and confirm that creation and destruction agree.

@@ -4,9 +4,10 @@
  * sphere markers for each prefab pivot and its connection elements, and ranks them by distance
  * from the mouse ray. From the winner it then reports a connection target through its ref
  * parameters, shows a move handle, or clears the target. OOQDOQOQCO, called with the cursor
- * position while dragging from a crossing element, creates a road object once the cursor is more
- * than 5 units from the element. It then keeps the road's second marker on the cursor or on the
- * snap target, and deletes the road again if the cursor comes back within 5 units. OQCCCCCDOD
+ * position while dragging from a crossing element, creates a road object once the cursor leaves
+ * a dead zone around the element (5 units, shrinking towards 1 as the camera closes in). It then
+ * keeps the road's second marker on the cursor or on the snap target, and deletes the road again
+ * if the cursor comes back into that dead zone. OQCCCCCDOD
  * commits that pending road ODOOQDDQQD: it links it to its start and optional end elements, makes
  * it the active road and clears the drag fields OQDODCQDOOElement, OCQOOOCDDQ and
  * OCQOOOCDDQElement that the other two methods read.
@@ -327,11 +328,18 @@
                 if (markerPos.y - pos.y > 0.1)
                     pos.y = markerPos.y;
 
+                // The dead zone is 5 units from markerDistance on and shrinks to 1 near the camera,
+                // so short roads can be drawn when zoomed in.
+                float zoomDist = Vector3.Distance(camPos, markerPos);
+                float deadZone = 5f;
+                if (zoomDist < baseScript.markerDistance)
+                    deadZone = 1f + 4f * (zoomDist / baseScript.markerDistance);
+
                 // Creation runs only with no pending road and a known start element, and only past
-                // a 5-unit dead zone, so a click or small drag creates nothing.
+                // the dead zone, so a click or small drag creates nothing.
                 if (ODOOQDDQQD == null && OQDODCQDOOElement != -1)
                 {
-                    if (Vector3.Distance(markerPos, pos) > 5f)
+                    if (Vector3.Distance(markerPos, pos) > deadZone)
                     {
                         if (baseScript.OQDODCQDOOScript.crossingElements[OQDODCQDOOElement].connectedRoad == null)
                         {
@@ -505,9 +513,9 @@
                         markerPos = baseScript.OQDODCQDOOScript.transform.TransformPoint(baseScript.OQDODCQDOOScript.crossingElements[OQDODCQDOOElement].centerPoint);
                     }
 
-                    // Coming back within 5 units of the start element destroys the pending road at
-                    // once.
-                    if (Vector3.Distance(markerPos, pos) < 5f)
+                    // Coming back into the dead zone of the start element destroys the pending road
+                    // at once.
+                    if (Vector3.Distance(markerPos, pos) < deadZone)
                     {
                         DestroyImmediate(ODOOQDDQQD.gameObject);
                         ODOOQDDQQD = null;
